A GitHub connection stores its installation token and the time that token expires, but offers nothing that relates the two. Code about to start work has to do the date arithmetic itself, and a token with seconds left looks as good as a fresh one, so it can lapse halfway through.

Let a connection say how long its token remains valid from a given time, whether a new one is needed for work of a given length, and hand over the token only if it lasts that long. Stored data and existing members must behave as they do today.

The connection holds two separate nullable values, Token and TokenExpiry, each with a public getter and a private setter. Nothing on the class combines them. Reading Token gives back whatever is stored, whether it has most of an hour left or expired yesterday, and the comment that new tokens can be requested forever does not tell a reader that the one in hand may be dead.

The combining happens elsewhere. The service that refreshes tokens checks that both values are non-null and that the clock is not past TokenExpiry, then returns the token; otherwise it asks for a new one. That is a correct answer to whether the token is valid at this instant. It does not answer what somebody starting a longer piece of work needs to know, which is whether the token will still be valid at the end of it.

Take a token that expires at 11:00 and work that needs five minutes. At 10:59:30 the current check passes, because 10:59:30 is before 11:00, and the caller receives a token with thirty seconds left. With the new members, the remaining lifetime at 10:59:30 is thirty seconds, which is less than five minutes, so NeedsNewToken is true and GetTokenUsableFor returns null. At 10:20 the remaining lifetime is forty minutes, NeedsNewToken is false and the stored token comes back.

I want this on the connection because the class already owns the rule that the two values belong together: ClearToken nulls both, and the comment on RefreshToken promises that the expiry describes the current token. Another helper in the service would leave the rule about validity apart from the data it depends on, and every new consumer would have to find it or repeat it. Passing the current time in as an argument keeps the entity free of a clock, so the service can go on supplying its own.

The three questions build on one another. GetRemainingTokenLifetime is the only place that looks at the expiry; NeedsNewToken compares its answer with the required time; GetTokenUsableFor turns that into a token or null. I return a nullable TimeSpan from the first rather than using zero for everything unusable, because zero already has a meaning: the token expires at exactly the time asked about. Folding an expired token into the same value would make it look usable to work that requires no time at all.

That boundary matters for agreement with the existing check, which uses less-than-or-equal. At exactly 11:00 with a required time of zero, the remaining lifetime is zero, zero is not less than zero, and the token is handed over, just as the service does today. One second later the lifetime is null and a new token is needed. I also state the inclusive bound on TokenExpiry, since "will expire" can be read either way.

If either value is null the answer is null, so a cleared connection needs a new token whatever is asked of it. A negative required time gains nothing, because an expired token has already been ruled out before the comparison. A required time longer than a token's one-hour lifetime is the awkward case: even a brand new token would fail it, and a caller looping until satisfied would never finish. I document that on NeedsNewToken rather than throw, since the class has no enforced maximum and takes whatever expiry it is given.

All three are methods rather than properties on purpose. The class is a persisted entity with its own entity type configuration, and a derived property risks being treated as data by whatever maps or serialises it. Methods leave the stored shape alone, and they need the time as an argument anyway. Token, TokenExpiry, RefreshToken and ClearToken keep their signatures, so the service continues to work unaltered; whether it should start requiring a margin is a separate decision, as that would alter how often tokens are requested.

Tests should pin the boundary first: exactly at expiry gives zero and a usable token for no required time, and just after gives null. Next come a token whose remaining time equals the required time, which is accepted, and one a tick short, which is refused. A connection that never had a token and one that has been cleared should both need a new one. Finally, refreshing with an earlier expiry should shorten the reported lifetime, since only the current token counts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tokens on a connection are optional. Both Token and TokenExpiry are null together after
-    /// ClearToken.
+    /// ClearToken. Code that is about to use the token should ask for it through
+    /// GetTokenUsableFor, which takes the expiry into account.
     /// </summary>
     public abstract class GitHubAppConnection : Aggregate, IId<GitHubAppConnectionId>
     {
@@ -36,12 +37,14 @@
         /// <summary>
         /// The installation token that allows you to act as your bot.
         /// It expires, but you may request new ones (forever)
+        /// This is the stored value as it stands, so it may already have expired.
         /// </summary>
         public SensitiveString? Token { get; private set; }
 
         /// <summary>
         /// The datetime the Token will expire
         /// Tokens lifetime is 1hr
+        /// The token still counts as valid at exactly this time.
         /// </summary>
         public DateTimeOffset? TokenExpiry { get; private set; }
 
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// The token and its expiry are always set together, so the expiry always describes the
-        /// current token.
+        /// current token. The remaining lifetime is measured against the new expiry from then on,
+        /// even when the previous token would have lasted longer.
         /// </summary>
         public void RefreshToken(SensitiveString newToken, DateTimeOffset newTokenExpiry)
         {
@@ -72,5 +76,41 @@
             Token = null;
             TokenExpiry = null;
         }
+
+        /// <summary>
+        /// How long the current token stays valid, counted from the given time.
+        /// </summary>
+        /// <returns>
+        /// Zero when the token expires at exactly the given time, and null when there is no token
+        /// or it has already expired.
+        /// </returns>
+        public TimeSpan? GetRemainingTokenLifetime(DateTimeOffset now)
+        {
+            if (Token == null || TokenExpiry == null || now > TokenExpiry.Value)
+            {
+                return null;
+            }
+
+            return TokenExpiry.Value - now;
+        }
+
+        /// <summary>
+        /// Whether a new token has to be requested before starting work that takes the given time.
+        /// Keep the required time well below the lifetime of a token: no token, however new, can
+        /// satisfy a longer one.
+        /// </summary>
+        public bool NeedsNewToken(DateTimeOffset now, TimeSpan requiredLifetime)
+        {
+            var remaining = GetRemainingTokenLifetime(now);
+            return remaining == null || remaining.Value < requiredLifetime;
+        }
+
+        /// <summary>
+        /// The current token if it stays valid for the whole of the given time, otherwise null.
+        /// </summary>
+        public SensitiveString? GetTokenUsableFor(DateTimeOffset now, TimeSpan requiredLifetime)
+        {
+            return NeedsNewToken(now, requiredLifetime) ? null : Token;
+        }
     }
 }
